An angry guy that dies while winding up or charging keeps that charge state through death and respawn. After respawning it finishes the old wind-up or dash toward a stale target, and ignores new alerts until that ends. Dying should cancel any charge cleanly.

The charge state lives in chargeTimer and isCharging, and only Update moves it forward, inside the alive check. Die stops the shake and the drinking audio, but it leaves both fields alone. If the guy dies halfway through a wind-up, chargeTimer stays above zero and isCharging stays false. If it dies mid-dash, isCharging stays true and maxSpeed stays at chargeSpeed. Once it is alive again, Update picks the old countdown back up. It turns toward the old alertedBy, FixedUpdate pins its velocity to zero and shakes it, and BeginCharge or EndCharge fires later. Until then Alert returns early on the isCharging || chargeTimer > 0.0f check, so a fresh alerter is ignored. UpdateAnim also returns early while a wind-up timer is above zero, so the drink animation prefix probably sticks while the death animation should be playing.

Take chargeDelay 1 and a death 0.4 s into the wind-up. Today 0.6 s is left on the timer, and the respawned guy stands frozen and shaking for that long, then dashes. With the fix the timer is 0 on death, so the guy is idle and the next Alert starts a full wind-up. A death mid-dash with chargeSpeed 20 leaves maxSpeed at 20 today. With the fix maxSpeed goes back to defaultMaxSpeed at once.

I considered ending the charge by calling EndCharge from Die, but EndCharge also sets the velocity to transform.forward * maxSpeed. A corpse should not get that push. Instead I add a small StopCharge that restores defaultMaxSpeed only if a dash was running, then clears isCharging and chargeTimer. Die calls it before base.Die, so any animation update during death sees the idle state. Resetting in StartSpawn instead would be too late for the death animation. ChangeSpeed scales defaultMaxSpeed along with maxSpeed, so restoring it mid-dash still gives the current scaled top speed.

alertedBy stays as it is. Alert already lets a new non-null alerter replace it, and base classes may rely on it. A test should kill the guy during the wind-up and during the dash, then check three things: chargeTimer is 0, maxSpeed equals the pre-charge top speed, and Alert after respawn starts a new wind-up.

@@ -137,6 +137,17 @@
 		maxSpeed = defaultMaxSpeed;
 	}
 
+	void StopCharge()
+	{
+		// Drops any wind-up or dash in progress, without the final push EndCharge gives, so
+		// nothing carries over past death into the next spawn.
+		if (isCharging)
+			maxSpeed = defaultMaxSpeed;
+
+		isCharging = false;
+		chargeTimer = 0.0f;
+	}
+
 	public override void Alert(GameObject alerter)
 	{
 		// Ignored while winding up or charging, while dead or before Spawned, and a null alerter
@@ -168,6 +179,8 @@
 	{
 		if (shake.shaking)
 			shake.Deactivate();
+
+		StopCharge();
 
 		bottleInstance = Factory.Instantiate(bottlePrefab,
 		                                    transform.position,
